The Pedimento filter of the transfer report accepts only one number. Someone who needs the transfers of several pedimentos must run the report once per number and join the results by hand, because "3001234, 3005678" is looked up as one literal value. The filter should accept several numbers separated by commas or semicolons and give one report with the transfers of all of them, in the order typed. No transfer should be repeated because two numbers find it. The "no information" error should appear only when none of the numbers finds anything. A filter without separators must behave as today.

GenerateDataSource builds one list of SqlParameter objects and runs the stored procedure once. The Pedimento text goes into @Pedimento exactly as GetString returns it, so whatever the user types is treated as a single value. Nothing in the method gives a comma or a semicolon a special meaning.

If the filter holds "3001234, 3005678", @Pedimento receives that whole text, including the comma and the space. No pedimento is likely to have such a value, so the result is probably empty, and the IsEmpty check then throws the NoInformationToCreateTheReport exception. The user is told that there is no information, although each number alone may well have transfers.

One way out is to let the stored procedure accept a list. That means changing the database together with the page, and any other caller of the procedure would have to be checked. The page can do the job on its own: it can call the procedure once per number, with the same values for every other filter, and join the rows before the report sees them.

To do that, I separate the query from the preparation of the report data. SelectTransfers takes the dictionary and one pedimento, builds the parameters and returns the DataSet. GenerateDataSource goes through the numbers, collects the rows, and keeps the empty check and the renaming of the first table to DataSet1. Building the parameters inside SelectTransfers also matters technically, because a SqlParameter that still belongs to one command cannot be added to another. Each call therefore gets fresh objects.

The dictionary entry stays a plain string under the key "Pedimento", with its separators still in it. I could split the text in GetFieldValues and store a list there, but GetString reads the entry back, and any other code that fills or reads the dictionary probably expects a string too. Splitting at the point of use keeps that contract unchanged. The comment in GetFieldValues should say so, since that is where a maintainer looks for how text filters are treated.

The choice of separators needs some care. Commas and semicolons are what people type between values, and neither is likely to be part of a number. A space is tempting as a third separator, but a pedimento may be written in groups with spaces between them. Splitting on spaces would turn one such number into several short ones and change a search that may work today. So "15 3001234" stays one value.

A filter without a separator has to keep its present behaviour exactly. SplitPedimentos returns it untouched as the only element, and that includes null, which stands for a blank filter. The loop then runs once, the procedure receives the same parameter values as now, and the DataSet it returns is the one that gets renamed and returned. I do not trim in this case either, so a caller that passes its own dictionary sees no difference.

With separators present, each part is trimmed, blank parts are dropped and repeated numbers are used once. For "3001234, 3005678" the procedure runs twice, first with "3001234" and then with "3005678". For "3001234; ;3001234," it runs once, with "3001234". Without the Distinct call, that second input would cost a useless extra query.

A filter made only of separators, such as ",", leaves no numbers at all. Treating that as a blank filter would be dangerous, because null probably means no restriction, and a typing slip would then produce a report of everything. I pass the text on as it stands instead, so @Pedimento gets "," just as it does at present.

Joining the results has its own cases. While nothing has been found, each new DataSet simply replaces the previous one, so an unknown first number does not prevent the second from supplying the table. Once there are rows, an empty answer is ignored and a non-empty one is appended to the first table. The exception is raised after the loop, with the same message, only if the final DataSet is still empty. A number that finds nothing among others that do is therefore left out silently, which is acceptable for a report that lists transfers.

Overlap is the less obvious case. I do not know whether the procedure compares the pedimento exactly or by part of the text. If it matches partially, then "300, 3001234" returns the same transfer for both numbers. AppendNewRows therefore remembers the values of the rows that are in the table before the append, and imports only rows that differ from all of them. If the first number gives transfers A and B and the second gives B and C, the report holds A, B and C.

I compare only against rows from earlier numbers, not against rows of the same answer. If the procedure returns two identical rows for one number, a single-number report shows both, and a report for several numbers should not quietly hide one of them. This is also why I do not apply a general distinct to the finished table. The comparison takes time proportional to the product of the two row counts, which should be fine for the handful of numbers a person types into a filter.

Two things outside this code still have to be checked. The text box may have a maximum length that suits one number only, and that would cut a longer list short. The procedure may also limit its rows when @Screen is true, in which case the limit would apply to each number rather than to the whole report. Neither stops the feature from working, but both affect how long lists behave. Rows arrive in the order in which the numbers were typed, unless the report layout sorts them itself.

Tests should pin down the splitting first: null, a single number with inner spaces, two numbers with mixed separators, a repeated number, and a filter of separators only. For the joined result, they should cover a first number without transfers, overlapping answers, identical rows within one answer, and all numbers empty, which must still throw the present message. A last check should confirm that the first table is still named DataSet1 after several calls, because the report binding depends on that name.

@@ -6,6 +6,9 @@
  * GetReportVirtualPath. The other static methods give the title, the allowed formats and Web as
  * the default format. Keys must match between GetFieldValues and GenerateDataSource, since each
  * value is read back by name.
+ * The Pedimento filter may hold several numbers separated by commas or semicolons. The stored
+ * procedure takes one value per call, so GenerateDataSource calls it once for each number and
+ * joins the rows into a single table for the report.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,9 @@
             return "Customs Agency Pedimentos Transfer Report";
         }
         private static LoginInfo li;
+        // Separators accepted between the numbers of the Pedimento filter. A space is not one of
+        // them, so a number written with inner spaces stays whole.
+        private static readonly char[] PedimentoSeparators = new char[] { ',', ';' };
         protected ResourceManager LocRM;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -81,10 +87,46 @@
         /// <summary>
         /// se hace una llamada a un SP para obtener los datos que van en el reporte 
         /// </summary>
-        /// <param name="fields"></param>
-        /// <returns></returns>
+        /// <param name="fields">Filter values by key; Pedimento may hold several numbers</param>
+        /// <returns>The transfers of all the requested numbers, in the order they were typed</returns>
         public static DataSet GenerateDataSource(Dictionary<String, Object> fields)
         {
+            DataSet ds = null;
+            foreach (String pedimento in SplitPedimentos(GetString(fields, "Pedimento")))
+            {
+                DataSet current = SelectTransfers(fields, pedimento);
+                if (ds == null || DataSetHelper.IsEmpty(ds))
+                {
+                    // Nothing found so far, so this answer becomes the base of the report.
+                    ds = current;
+                }
+                else if (!DataSetHelper.IsEmpty(current))
+                {
+                    AppendNewRows(ds.Tables[0], current.Tables[0]);
+                }
+            }
+
+            // When no number gives any row, this throws with a localized message, so callers get
+            // an exception instead of an empty report.
+            if (DataSetHelper.IsEmpty(ds)) { throw new Exception(Resources.SupplyTrack.NoInformationToCreateTheReport); }
+
+            //Changes table and dataset name to match the .rldc definition
+            ds.Tables[0].Namespace = "DataSet1";
+            // The first table is renamed to DataSet1 to match the data set name used in the .rdlc
+            // definition, which the report binding depends on.
+            ds.Tables[0].TableName = "DataSet1";
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs the stored procedure for a single value of the Pedimento filter
+        /// </summary>
+        /// <param name="fields">Filter values by key; its Pedimento entry is not read here</param>
+        /// <param name="pedimento">Value to search for, or null when the filter is blank</param>
+        private static DataSet SelectTransfers(Dictionary<String, Object> fields, String pedimento)
+        {
+            // The parameters are created on every call, since a SqlParameter cannot be shared
+            // between commands.
             List<SqlParameter> prms = new List<SqlParameter>();
             // Company and culture come from the current login here, not from fields, even though
             // GetFieldValues also supplies them.
@@ -95,25 +137,57 @@
             prms.Add(new SqlParameter("@Screen", GetBoolean(fields, "Screen")));
             prms.Add(new SqlParameter("@Estado", GetString(fields, "Estado")));
             prms.Add(new SqlParameter("@IDTransaccion", GetString(fields, "IDTransaccion")));
-            prms.Add(new SqlParameter("@Pedimento", GetString(fields, "Pedimento")));
+            prms.Add(new SqlParameter("@Pedimento", pedimento));
             prms.Add(new SqlParameter("@Enviado", GetBooleanNull(fields, "Enviado")));
             prms.Add(new SqlParameter("@Patente", GetString(fields, "Patente")));
             prms.Add(new SqlParameter("@Aduana", GetString(fields, "Aduana")));
             prms.Add(new SqlParameter("@FechaEnvio", GetDateTimeNull(fields, "FechaEnvio")));
             prms.Add(new SqlParameter("@FechaEnvioF", GetDateTimeNull(fields, "FechaEnvioF")));
 
-            DataSet ds = DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "ST_SelectTransferGaldaRioFile", prms.ToArray());
-
-            // An empty result throws with a localized message, so callers get an exception instead
-            // of an empty report.
-            if (DataSetHelper.IsEmpty(ds)) { throw new Exception(Resources.SupplyTrack.NoInformationToCreateTheReport); }
-
-            //Changes table and dataset name to match the .rldc definition
-            ds.Tables[0].Namespace = "DataSet1";
-            // The first table is renamed to DataSet1 to match the data set name used in the .rdlc
-            // definition, which the report binding depends on.
-            ds.Tables[0].TableName = "DataSet1";
-            return ds;
+            return DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "ST_SelectTransferGaldaRioFile", prms.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the Pedimento filter into the values to search for, without blanks or repeats
+        /// </summary>
+        private static List<String> SplitPedimentos(String filter)
+        {
+            // Without a separator the filter is a single value and is passed on untouched. This
+            // includes null, which stands for a blank filter.
+            if (filter == null || filter.IndexOfAny(PedimentoSeparators) < 0)
+            {
+                return new List<String> { filter };
+            }
+
+            List<String> pedimentos = filter.Split(PedimentoSeparators)
+                                            .Select(p => p.Trim())
+                                            .Where(p => p.Length > 0)
+                                            .Distinct()
+                                            .ToList();
+            // A filter made only of separators must not turn into a search without restriction.
+            if (pedimentos.Count == 0)
+            {
+                pedimentos.Add(filter);
+            }
+            return pedimentos;
+        }
+
+        /// <summary>
+        /// Adds to target the rows of source that earlier numbers have not already supplied
+        /// </summary>
+        private static void AppendNewRows(DataTable target, DataTable source)
+        {
+            // Only the rows present before the append are compared, so identical rows within one
+            // answer are all kept, as they are when a single number is requested.
+            List<Object[]> knownRows = target.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList();
+            foreach (DataRow row in source.Rows)
+            {
+                Object[] values = row.ItemArray;
+                if (!knownRows.Any(known => known.SequenceEqual(values)))
+                {
+                    target.ImportRow(row);
+                }
+            }
         }
 
         public static Dictionary<String, Object> GenerateParameters(Dictionary<String, Object> fields)
@@ -145,7 +219,8 @@
         {
             LoginInfo li = LoginInfo.CurrentLoginInfo;
             // Text filters are trimmed, and blank ones become null: "  ABC " gives "ABC" and "   "
-            // gives null. The two date pickers' values pass through unchanged.
+            // gives null. The two date pickers' values pass through unchanged. A Pedimento text
+            // with several numbers keeps its separators, and GenerateDataSource splits it.
             return new Dictionary<String, Object> {
                 {"idCompany",li.IdCompany},
                 {"culture",li.Culture},
